The city map frame repeats itself in places that have to stay in step. The names of the two messages it answers are typed out once where handlers are registered and again where they are unregistered, so a slip in one spot would leave a handler behind without any compile error. The call that deactivates the frame is also written twice, and the go-to-block handler mixes finding the block with moving on to it. Each of these should be stated once and the handler should read plainly. Messages, log text, ordering and visible behaviour must stay exactly as they are.

The frame answers two messages, and each is keyed by SysUtil.StringToHash of its name. The strings "BtnCloseCityMapMsg" and "Go2CityBlock" are each written in RegisterHandlers and again in UnRegisterHandlers. Nothing ties the two copies together except a comment saying that they must match. If somebody renames a message and misses one copy, the code still compiles, and the unregister call asks for a key that was never registered. The old handler then probably stays in the manager.

The cure is to make a mismatch impossible to write. Two private string constants can hold the names, and both methods can hash the constants. The comment about matching strings then moves to the constants, because that is where the rule is now kept. The argument to StringToHash is the same text as today, so the keys are the same and any sender that hashes the same name still reaches the frame.

I considered keeping the hashes themselves in static fields, or building a table of hash and handler pairs that both methods loop over. Static fields would move the hashing to type initialisation, which is a change in timing for no gain in clarity. A table for two entries adds a structure and a loop where two plain calls are easier to read. Constants for the names remove the actual hazard and leave the register and unregister calls in their present shape and order, after the base call in each method.

The second repetition is the way the frame leaves. The close handler calls DeActive with GUIFrameID.CityMapsFrame and false, and SwithToCityAfterTime makes the identical call before it queues the city block state. These are the two exits from the map, and they ought to agree on how the frame is taken down. A small private method holding that one call gives them a shared definition. MainUIFrame also deactivates this frame through the manager with the same two arguments, and that path is untouched, since the helper is only for the frame's own use.

The third awkward spot is HandleGo2CityBlockMsg. It casts the message, looks the block up in city 0, logs a miss, stores the result in CityBlockFrame.blockToShowDetail and starts the switch, all in one body. What the handler is for gets lost among the lookup details. Moving the cast, lookup and log into a method that takes the message and returns the block leaves the handler with two steps: store the block, then switch. I pass the whole GUIMsg rather than the number, because reading the ID out of a QuickParamMsg is part of working out which block was asked for.

The miss case needs care, because it is tempting to return early there. Today a missing block is logged, null is still stored, and SwitchToCityMode still runs. Stopping at that point might be sensible, but it would change what the player sees, and this work is meant to change nothing of the kind. So the lookup method logs and returns null, and its description says so, which makes the existing behaviour easier to notice if somebody later wants to revisit it.

Take a message whose _int is 7, where city 0 has such a block. Under the present lines the block is found, nothing is logged, blockToShowDetail becomes that block and the switch begins; under the new lines the same things happen in the same order. Now take 999 with no such block. Both versions log "无法找到city block, id: 999", store null and go on to the switch. A message that is not a QuickParamMsg makes the cast give null, and reading _int throws before anything is stored, in both versions.

Some things I leave alone on purpose. The IsActive check stays at the top of each handler, since a wrapper around two handlers would hide more than it saves. SwitchToCityMode is public, so its name and signature stay. SwithToCityAfterTime keeps its odd spelling, because correcting it has nothing to do with the repetition. The constructor is unchanged too, so GUIFrameFact still builds the frame with just its ID.

A test should pin down the symmetry first: after registering and then unregistering, neither message should reach the frame. Beyond that, it is worth checking that closing deactivates the map before activating MainUIFrame, that a known ID ends up in blockToShowDetail, and that an unknown ID logs once, stores null and still starts the switch. The frame leans on the global App object, so such checks probably need a running game context or a manual pass through both exits of the map.

@@ -6,6 +6,12 @@
 /// </summary>
 public class CityMapsFrame : GUIFrame
 {
+    // Names of the messages this frame answers. Handlers are keyed by SysUtil.StringToHash of the
+    // name, and RegisterHandlers and UnRegisterHandlers both hash these constants, so a handler is
+    // removed under the same key it was added with.
+    private const string CloseMapMsgName = "BtnCloseCityMapMsg";
+    private const string GoToBlockMsgName = "Go2CityBlock";
+
     public CityMapsFrame(int id)
         : base(id)
     {
@@ -20,10 +26,8 @@
     override internal void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        // Handlers are keyed by SysUtil.StringToHash of the message name, so UnRegisterHandlers
-        // must hash the same strings to remove them.
-        mgr.RegisterHandler(SysUtil.StringToHash("BtnCloseCityMapMsg"), HandleBtnCloseCityMapMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("Go2CityBlock"), HandleGo2CityBlockMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(CloseMapMsgName), HandleBtnCloseCityMapMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(GoToBlockMsgName), HandleGo2CityBlockMsg);
     }
     /// <summary>
     /// 进行消息反注册
@@ -32,8 +36,8 @@
     override internal void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("BtnCloseCityMapMsg"), HandleBtnCloseCityMapMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("Go2CityBlock"), HandleGo2CityBlockMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(CloseMapMsgName), HandleBtnCloseCityMapMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(GoToBlockMsgName), HandleGo2CityBlockMsg);
     }
 
     private void HandleBtnCloseCityMapMsg(GUIMsg msg)
@@ -41,7 +45,7 @@
         // The IsActive check makes the frame ignore these messages while it is not active.
         if (!IsActive)
             return;
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityMapsFrame,false);
+        DeActiveMap();
         App.Game.GUIFrameMgr.Active(GUIFrameID.MainUIFrame);
     }
 
@@ -49,20 +53,27 @@
     {
         if (!IsActive)
             return;
+        // The chosen block is passed on through the static CityBlockFrame.blockToShowDetail rather
+        // than through the state parameters.
+        CityBlockFrame.blockToShowDetail = FindRequestedBlock(msg);
+        SwitchToCityMode();
+    }
+
+    /// <summary>
+    /// Finds the block that a go-to-block message asks for. The message must be a QuickParamMsg
+    /// whose _int holds the block ID, which is looked up in the city with ID 0. A block that is
+    /// not found is logged, and null is returned.
+    /// </summary>
+    /// <param name="msg">The go-to-block message</param>
+    private Sandbox.CityBlock FindRequestedBlock(GUIMsg msg)
+    {
         QuickParamMsg newMsg = msg as QuickParamMsg;
-
-        // The message must be a QuickParamMsg whose _int holds the block ID, which is looked up in
-        // the city with ID 0; a block that is not found is logged.
         Sandbox.CityBlock block = App.Game.World.GetCityByID(0).GetBlockByID(newMsg._int);
         if(block == null)
         {
             Logger.LogError("无法找到city block, id: "+newMsg._int);
         }
-        // The chosen block is passed on through the static CityBlockFrame.blockToShowDetail rather
-        // than through the state parameters.
-        CityBlockFrame.blockToShowDetail = block;
-
-        SwitchToCityMode();
+        return block;
     }
 
     public void SwitchToCityMode(){
@@ -72,8 +83,16 @@
         App.TimeClock.SetTimer(0.5f, new Clock.TimeOverHandle(SwithToCityAfterTime));            
     }
 
+    /// <summary>
+    /// Deactivates this frame, both when the map is closed and when it gives way to a block.
+    /// </summary>
+    private void DeActiveMap()
+    {
+        App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityMapsFrame,false);
+    }
+
     void SwithToCityAfterTime(){
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.CityMapsFrame,false);
+        DeActiveMap();
         // The city state is queued first, so the loading state, which is passed ST_VIEWCITYBLOCK, has
         // it ready as its next state.
         App.Game.GameStateMgr.PushWaitingState(GameStateID.ST_VIEWCITYBLOCK, new BuildStateParam());
